The check-state refresh in the vessel mapping tree copes badly with unexpected input. A Checked event from something other than a checkbox crashes with a null reference, although a click from the same source is ignored. A parent chain that loops back on itself recurses until the process dies. An empty entry among a parent's children may raise a bare null reference or pass unnoticed, depending on the order of the children. Non-checkbox sources should be ignored on both paths. Broken trees should always fail with a catchable error that says what is wrong and at which level, before any ancestor's state changes.

The two event handlers do the same job with different care. CheckboxSelect_Click casts OriginalSource to CheckBox and tests the result before touching it. CheckboxSelect_Checked makes the same cast and then reads checkboxSelect.DataContext straight away. Checked is a routed event that other toggle controls raise too, so a source that is a RadioButton gives a null cast and a NullReferenceException. The same source on the Click path does nothing.

The second weakness is the climb. SetParentCheckState calls itself with parentRef.ParentRef for as long as that is not null, and nothing there asks whether the item has already been handled. If P is the parent of A and P's own ParentRef leads back to A, the calls go P, A, P, A until the stack runs out. On .NET a stack overflow cannot be caught, so one bad reference in the data takes down the whole application with no usable message.

The third is an empty entry in ChildItems. The first test evaluates x.IsChecked for each child until one fails the comparison. With children false, null, the first child passes and the second is dereferenced, so the user gets a bare NullReferenceException from inside a lambda. With children false, true, null, the test stops at true and never reaches the empty entry; the mixed list then falls under the "null otherwise" rule in the comment, and the parent quietly becomes indeterminate. The same defect in the data is fatal or silent depending only on order.

I want both handlers to go through one entry point, RecalculateAncestors, which takes the result of the cast. It holds the checkbox test, the DataContext test and the ParentRef test once. Adding a single null test to the Checked handler would cure the first problem, but the tree check has to run ahead of both paths as well, and keeping two copies of that sequence is how the handlers came to differ in the first place. The _isParentItemChecked gate stays in the Checked handler, because it belongs to that event alone.

The tree check goes in EnsureAncestorsAreValid, which walks the whole chain before SetParentCheckState runs. I prefer this to testing inside the recursion. The recursion updates a level and then moves up, so a fault found at level three would leave levels one and two already recalculated and the rest stale. Walking first means the operation either has a sound chain to work on or fails with every ancestor as it was. The changed item itself has probably already taken its new value through its binding by then, so I promise nothing about that one.

To find a loop I keep the items seen so far in a list that starts with the changed item. The list's count is then exactly the level of the ancestor being looked at: one for the direct parent, two for the next. I compare by reference, because I don't know whether CheckableUserMenuItem defines its own equality, and two distinct nodes that happen to compare equal must not be taken for a loop. That rules out a plain HashSet with the default comparer. Scanning the list at each level is quadratic in depth, which should not matter for a menu tree only a few levels deep.

For the A and P loop, today's code never returns. With the check, the walk sees P at level 1 and adds it, then reaches A at level 2 and finds it at position 0 of the list. It throws an InvalidOperationException saying that the ancestor at level 2 is the same item as level 0, and that level 0 is the changed item. An item that is its own parent is caught one step earlier, at level 1. The message uses levels because I don't want to rely on a name or title property that I have not confirmed on the item type.

For an empty child, false, null under the direct parent reports child 2 at level 1, and false, true, null reports child 3 at level 1. The latter is a deliberate change: a list that used to yield an indeterminate parent now raises an error. I think that is right, since the state was computed from a broken list and nobody was told. A null ChildItems collection is a different matter. The comment on the climb says such a parent is left unchanged while the climb continues, so the check skips its children and carries on too.

I considered simply stopping at the first repeated item and skipping empty children. That would keep the screen alive but show check states nobody can trust, in a view that appears to decide which vessels a library entry applies to. Throwing is more honest. The exception still leaves the event handler, so what the user sees depends on the application's own unhandled-exception handling, which has to be checked separately; at least it now gets something it can catch and display.

Two comments need care. The one above the state rules says that any child that is itself null gives null, which reads as though it covered missing entries; it really means a child whose IsChecked is null, and it should say so. The summary at the top also describes the handler as reading the item itself, which will no longer be true.

Tests should raise Checked with a RadioButton as the source and expect no exception, matching Click. They should cover a self-parent, a two-item loop, and an empty child at both a reached and an unreached position, asserting the exception type, the levels in the message and that no ancestor changed. An empty entry at level two should leave level one untouched. A sound three-level tree should end with the same states as before, including a parent with null ChildItems in the middle.

@@ -1,12 +1,15 @@
 /*
  * Keeps a tree of checkable items in a consistent tri-state. When a child checkbox is checked or
- * clicked, a handler reads the CheckableUserMenuItem from the checkbox's DataContext and passes
- * its parent to SetParentCheckState. That method recalculates the parent from its children, then
- * repeats for each ancestor up to the root. The Checked path is gated by a flag that the
- * recalculation sets.
+ * clicked, a handler hands it to RecalculateAncestors, which reads the CheckableUserMenuItem from
+ * the checkbox's DataContext and checks the ancestors above it. A loop of parents or an empty
+ * child entry raises an InvalidOperationException before any ancestor changes. Otherwise
+ * SetParentCheckState recalculates the parent from its children, then repeats for each ancestor
+ * up to the root. The Checked path is gated by a flag that the recalculation sets.
  */
 using EvraTo.Framework.Resource.Controls;
 using EvraTo.Framework.Common.ViewModel;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,18 +41,13 @@
         #region Methods
         /// <summary>
         /// Handles the routed Checked event from a child checkbox. Items with no ParentRef, such as
-        /// roots, cause no recalculation.
+        /// roots, cause no recalculation. A source that is not a CheckBox is ignored.
         /// </summary>
         private void CheckboxSelect_Checked(object sender, RoutedEventArgs eventArgs)
         {
             if (!_isParentItemChecked)
             {
-                var checkboxSelect = eventArgs.OriginalSource as CheckBox;
-                var checkableUserMenuItem = checkboxSelect.DataContext as CheckableUserMenuItem;
-                if (checkableUserMenuItem != null && checkableUserMenuItem.ParentRef != null)
-                {
-                    SetParentCheckState(checkableUserMenuItem.ParentRef);
-                }
+                RecalculateAncestors(eventArgs.OriginalSource as CheckBox);
             }
         }
 
@@ -59,15 +57,7 @@
         /// </summary>
         private void CheckboxSelect_Click(object sender, RoutedEventArgs eventArgs)
         {
-            var checkboxSelect = eventArgs.OriginalSource as CheckBox;
-            if (checkboxSelect != null)
-            {
-                var checkableUserMenuItem = checkboxSelect.DataContext as CheckableUserMenuItem;
-                if (checkableUserMenuItem != null && checkableUserMenuItem.ParentRef != null)
-                {
-                    SetParentCheckState(checkableUserMenuItem.ParentRef);
-                }
-            }
+            RecalculateAncestors(eventArgs.OriginalSource as CheckBox);
         }
 
         private void SetParentCheckState(CheckableUserMenuItem parentRef)
@@ -78,7 +68,8 @@
                 {
                     // The parent becomes unchecked when every child is false, checked when every
                     // child is true, and null otherwise. For example, children true, false, true
-                    // give null, and any child that is itself null also gives null.
+                    // give null, and any child whose IsChecked is null also gives null. No entry is
+                    // missing here, because EnsureAncestorsAreValid rejects such a tree.
                     if (parentRef.ChildItems.All(x => x.IsChecked == false))
                     {
                         parentRef.UpdateIsCheckedInternally(false);
@@ -95,13 +86,61 @@
                 }
                 // Climbs one level per call until an item has no ParentRef, so each ancestor is
                 // recalculated after the level below it. A parent with null ChildItems is left
-                // unchanged, but the climb continues.
+                // unchanged, but the climb continues. It always ends, because
+                // EnsureAncestorsAreValid has ruled out a loop of parents.
                 if (parentRef.ParentRef != null)
                 {
                     SetParentCheckState(parentRef.ParentRef);
                 }
             }
         }
+
+        /// <summary>
+        /// Checks and then recalculates the ancestors of the item behind the checkbox. Does nothing
+        /// without a checkbox, a CheckableUserMenuItem behind it, or a parent above that item.
+        /// </summary>
+        private void RecalculateAncestors(CheckBox checkboxSelect)
+        {
+            if (checkboxSelect != null)
+            {
+                var checkableUserMenuItem = checkboxSelect.DataContext as CheckableUserMenuItem;
+                if (checkableUserMenuItem != null && checkableUserMenuItem.ParentRef != null)
+                {
+                    EnsureAncestorsAreValid(checkableUserMenuItem);
+                    SetParentCheckState(checkableUserMenuItem.ParentRef);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException when the parents of the changed item form a loop or
+        /// when one of them has an empty child entry. Changes no item.
+        /// </summary>
+        private static void EnsureAncestorsAreValid(CheckableUserMenuItem changedItem)
+        {
+            // The list starts with the changed item, so an index in it is a level above that item.
+            var visitedItems = new List<CheckableUserMenuItem> { changedItem };
+            for (var ancestor = changedItem.ParentRef; ancestor != null; ancestor = ancestor.ParentRef)
+            {
+                var level = visitedItems.Count;
+                var earlierLevel = visitedItems.FindIndex(x => ReferenceEquals(x, ancestor));
+                if (earlierLevel >= 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot update the check states: the ancestor at level {0} is the same item as level {1} (level 0 is the changed item).",
+                        level, earlierLevel));
+                }
+
+                var emptyIndex = ancestor.ChildItems == null ? -1 : ancestor.ChildItems.ToList().FindIndex(x => x == null);
+                if (emptyIndex >= 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot update the check states: child {0} of the ancestor at level {1} is empty (level 0 is the changed item).",
+                        emptyIndex + 1, level));
+                }
+                visitedItems.Add(ancestor);
+            }
+        }
         #endregion
     }
 }
